Unmapping a company's employees is all or nothing. Every employee matched for that company gets the new irmAction, whatever irmAction they had before, so a follow-up run overwrites rows that an earlier step deliberately set to something else.

Callers should also be able to move only those employees whose present irmAction is one of the values they choose, in one database update, still subject to the same company and reslink conditions. Choosing no values must change nothing. Existing UnmapEmployees calls must keep sending the same statement and parameters and updating the same rows.

UnmapEmployees takes a company and an action and builds one UPDATE that sets irmAction to @action. Rows are picked only by the joins, by IRM_ReslinkCompanyID being 0 and by IRM_ItimeCompanyCode equalling @company. Nothing in the WHERE clause looks at the irmAction a row already carries, so the previous value is lost for every matched employee.

That is fine for a blanket reset, and the program does use it that way: one caller passes a company with action 1, another passes "C1" with action 3. It is a poor fit once rows of one company hold different actions and only some should move. A caller today would have to read the rows, decide, and write them back by some other route, with a window in between where the values can change.

The natural place for the choice is the WHERE clause, because the database then tests the current value and writes the new one in the same statement. I want the caller to give a set of current actions rather than a single one, since moving from either of two states is as likely a need as moving from one, and a set costs only an IN list. Looping over single values would mean several statements, and a later pass could catch rows that an earlier pass had just written if the target action is also in the set.

Where to expose it needs some thought. UnmapEmployees is reached through Instance, and the setter comment says that any IirmDataMap_EmployeesRepository can be put there. Extending that interface would force every other implementation, probably including test doubles, to grow a member. An additional parameter on UnmapEmployees itself would stop it matching the signature that callers use now. So I add a public static method on the class, UnmapEmployeesInAction, and leave the contract alone. The price is that it does not go through a replacement set on Instance, so I say so beside the setter, where somebody swapping the repository will read it.

Both entry points should share a single statement, otherwise the company and reslink conditions could drift apart. The present body therefore becomes a private UpdateAction that takes an optional list of current actions. UnmapEmployees passes null, which leaves the filter an empty string, so the text sent is character for character what it is now and the parameters are still just company and action. The new method passes a list, and the filter is appended after the company condition.

The values go in as parameters, named currentAction0, currentAction1 and so on, in the same DataParameter form that action already uses. Take company "C1" with IRM_ReslinkCompanyID 0 and three mapped employees at irmAction 1, 2 and 3. Calling UnmapEmployees("C1", 3) puts all three at 3, before and after this work. Calling the new method with "C1", 3 and the single current action 1 appends " AND irmDataMap_Employees.irmAction IN (@currentAction0)", so only the first employee moves to 3 and the one at 2 stays at 2.

The empty set is the case most easily got wrong. IN () is not valid T-SQL, and dropping the filter instead would quietly turn "none of them" into "all of them", the very overwrite this is meant to avoid. The new method returns before any statement is built when no values are given. Repeated values are collapsed first, so 1, 2, 1 yields two parameters rather than three. A null sequence fails with the ArgumentNullException that Distinct raises, which I prefer to treating it as no restriction.

One SQL detail is worth knowing: a row whose irmAction is NULL never satisfies an IN list, so such employees are left alone by the new method while the unfiltered call still updates them. I think that is right, because the caller names actual values, and the doc comment mentions it. The comment above the query also has to speak of the extra condition, since company and reslink would no longer be the whole story.

Tests should pin the statement for UnmapEmployees("C1", 3) as unchanged, with exactly two parameters. For the new method they should check that one value and several values produce the matching IN list and parameters, that duplicates collapse, that an empty set sends nothing at all, and that a company whose IRM_ReslinkCompanyID is not 0 still has no rows updated. If a database is at hand, the mixed 1, 2, 3 case is the most telling one, with a NULL row added beside it.

@@ -11,6 +11,7 @@
     /// A Singleton irmDataMap_EmployeesRepository class to provide the abstract data access for a irmDataMap_Employees. 
     /// The functionallity in this class, will allow you to get the list of irmDataMap_Employeess, or find a specific irmDataMap_Employees based on the methods provided.
     /// Methods that allow the saving back of new or changed data is provided. Stored Procedures are used if present, else standard T-SQL statements are then used.
+    /// The irmAction of a company's employees can be set for all of them, or only for those that currently have one of the chosen actions.
     /// </summary>
     public sealed class irmDataMap_EmployeesRepository : IirmDataMap_EmployeesRepository
     {
@@ -56,27 +57,73 @@
             }
 
             // The setter lets callers swap in another IirmDataMap_EmployeesRepository; it is not
-            // locked, so set it before first use.
+            // locked, so set it before first use. The static UnmapEmployeesInAction does not go
+            // through the instance set here.
             set => instance = value;
         }
         #endregion
 
         #region General        
+        /// <summary>
+        /// Sets irmAction for the employees of the company, whatever irmAction they have now.
+        /// </summary>
         public void UnmapEmployees(string company, int action)
+        {
+            UpdateAction(company, action, null);
+        }
+
+        /// <summary>
+        /// Sets irmAction only for the employees of the company whose present irmAction is one of the given values.
+        /// Employees without an irmAction (NULL) are left alone.
+        /// </summary>
+        /// <param name="company">The iTime company code.</param>
+        /// <param name="action">The irmAction to set.</param>
+        /// <param name="currentActions">The irmAction values to move away from. When empty, nothing is updated.</param>
+        public static void UnmapEmployeesInAction(string company, int action, IEnumerable<int> currentActions)
+        {
+            List<int> actions = currentActions.Distinct().ToList();
+
+            // No values means no employee qualifies, and IN () is not valid T-SQL.
+            if (actions.Count == 0)
+                return;
+
+            UpdateAction(company, action, actions);
+        }
+
+        /// <summary>
+        /// Runs the update for both methods above. A null currentActions means no restriction on the present irmAction.
+        /// </summary>
+        private static void UpdateAction(string company, int action, List<int> currentActions)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("company", company));
             parameters.Add(new DataParameter("action", action));
 
+            string currentFilter = string.Empty;
+            if (currentActions != null)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < currentActions.Count; i++)
+                {
+                    string name = "currentAction" + i;
+                    names.Add("@" + name);
+                    parameters.Add(new DataParameter(name, currentActions[i]));
+                }
+
+                currentFilter = " AND irmDataMap_Employees.irmAction IN (" + string.Join(", ", names) + ")";
+            }
+
             // Only employees of the given company change, and only while that company's
-            // IRM_ReslinkCompanyID is 0. Otherwise no rows are updated.
+            // IRM_ReslinkCompanyID is 0. Otherwise no rows are updated. The filter, when
+            // there is one, narrows this further by the irmAction the rows have now.
             string query = "UPDATE irmDataMap_Employees " +
                             "SET irmAction = @action " +
                             "FROM Employees " +
                             "INNER JOIN irmDataMap_Employees ON Employees.EMP_ClockNumber = irmDataMap_Employees.EMP_ClockNumber " +
                             "INNER JOIN irmConfig ON Employees.EMP_CMP_Code = irmConfig.IRM_ItimeCompanyCode " +
                             "WHERE irmConfig.IRM_ReslinkCompanyID = 0 " +
-                            "AND irmConfig.IRM_ItimeCompanyCode = @company";
+                            "AND irmConfig.IRM_ItimeCompanyCode = @company" +
+                            currentFilter;
 
             DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
         }
